When a blank-form print run comes out short, the application leaves nothing behind to explain it. A checked form can be left out as a colour form, or supply nothing to draw, without any sign. A form that fails to load raises an error that does not say which form it was. The same return value covers both "nothing to print" and "aborted".

Please make each print run leave a diagnostic trace: forms left out, row ranges applied, what each form contributes, load failures with the form ID, and how the run ended. What gets printed, the messages and the return values must stay the same.

OnPrintOut gathers the checked forms of every tab into one document and prints it, and several things can go differently from what the user expects on the way. The colour filter ends in a bare continue. A form whose DrawClasses is empty simply passes through its loop without adding anything. A failure in LoadPrintClass escapes with whatever the exception happens to say. The method itself reports only a number, and 2 means both that there was nothing to draw and that IsAbort was set. The dialog in the Hojin project passes that number straight on from base.OnPrintOut, so its caller cannot separate the two either.

I want the record to go through System.Diagnostics.Trace. It is in the standard library, needs no setting of its own, and leaves the choice of destination to whatever listeners the application attaches. More message boxes would interrupt the user in the middle of a batch, and new return codes could break callers that already interpret 0 and 2. The calls are compiled in only when the TRACE symbol is defined, which is normally so in both build configurations but still has to be checked for this project.

The colour filter needs some care. It looks at the exclusion check box, the value in cell 6 and the visibility of that column, and not at whether the row is checked for printing at all. Recording every row that reaches the continue would bury the interesting ones under forms nobody picked. I therefore record a row only when cell 3 or cell 5 is ticked and enabled, because only then does the filter take something away from the output. That test should agree with the one the column loop applies to its cells, so the two have to be kept in step.

Take two checked forms with the exclusion on: A1, ticked in column 3 with its colour cell true, and B2, ticked in column 5 with its colour cell false. Under the present lines A1 disappears, B2 is drawn with TargetFlags 2, and a completed print returns 0 with no mention of A1. Under the new lines the output and the 0 are the same, but the trace names A1 as left out and gives the number of draw classes B2 adds. If A1 is the only checked form, the user still gets the notice and 2 comes back, while the trace shows that a form was checked and filtered away.

For a load failure I catch the exception only to write the form ID, the column heading and the exception itself, then use a plain throw so that the same exception carries on to the caller. Skipping the failed form and printing the others would be a different behaviour, and a worse one for a set of forms meant to be handed in together. The catch surrounds LoadPrintClass alone, since that is the call that turns an ID into a print class.

The range selection is a likely reason for a form to come out empty, so I record it as well. With a bool array of false, false, false the trace says 0 of 3 rows; if the print class then supplies no draw classes, a warning follows saying the checked form has nothing to print. The array is passed to SetSelectedItems exactly as now, and I count it only when it is not null, so that the diagnostics cannot introduce a failure of their own.

The total is written before onBeforePrint runs. The handler receives the document by reference and may replace it, so reading the count afterwards would describe another object and could even fail on it. After Print I read IsAbort once into a local and use it for both the trace and the return value, so the two cannot disagree. If Print throws, the trace holds the total without a closing line, which itself shows where the run stopped.

A test can attach a listener and derive from the dialog with a LoadPrintClass of its own. It should pin that a filtered form is named only when it is ticked, that a throwing load leaves its ID in the trace and the same exception reaches the caller, and that an empty form gives a warning while the others still print. It should also check that the results remain 0 and 2 as today.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda.Print;
@@ -219,6 +220,13 @@
                 // is visible; when the カラー column is hidden, no row counts as colour.
                 if (checkBoxExceptColor.Checked && true.Equals(row.Cells[6].Value) && row.Cells[6].OwningColumn.Visible)
                 {
+                    // A row without an enabled tick would not have printed anyway, so it is not
+                    // recorded.
+                    if (new int[] { 3, 5 }.Select(c => row.Cells[c]).OfType<DataGridViewDisableCheckBoxCell>()
+                        .Any(c => true.Equals(c.Value) && c.EnabledCell))
+                    {
+                        Trace.TraceInformation("{0}: form {1} is left out as a colour form.", Text, row.Cells[8].Value);
+                    }
                     continue;
                 }
                 foreach (int column in new int[] { 3, 5 })
@@ -233,33 +241,63 @@
                     string id = Convert.ToString(row.Cells[8].Value);
                     // A new print class is loaded for each checked column, so a row with both 提出用
                     // and 控用 checked adds two sets of draw classes.
-                    PrintClass print = LoadPrintClass(id);
+                    PrintClass print;
+                    try
+                    {
+                        print = LoadPrintClass(id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception alone need not tell which checked form it came from.
+                        Trace.TraceError("{0}: form {1} ({2}) could not be loaded. {3}", Text, id, cell.OwningColumn.HeaderText, ex);
+                        throw;
+                    }
                     if (RangeItems.ContainsKey(id))
                     {
                         // The row selection chosen through the range button is applied before the
                         // draw classes are read.
-                        print.SetSelectedItems((bool[])RangeItems[id]);
-                    }
+                        bool[] items = (bool[])RangeItems[id];
+                        print.SetSelectedItems(items);
+                        if (items != null)
+                        {
+                            Trace.TraceInformation("{0}: form {1} is limited to {2} of {3} rows.", Text, id, items.Count(i => i), items.Length);
+                        }
+                    }
+                    int previousCount = document.DrawClassList.Count;
                     foreach (DrawClass draw in print.DrawClasses)
                     {
                         draw.TargetFlags = column == 3 ? 1 : 2;
                         document.DrawClassList.Add(draw);
                     }
+                    int drawCount = document.DrawClassList.Count - previousCount;
+                    if (drawCount > 0)
+                    {
+                        Trace.TraceInformation("{0}: form {1} ({2}) adds {3} draw classes.", Text, id, cell.OwningColumn.HeaderText, drawCount);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("{0}: form {1} ({2}) is checked but has nothing to print.", Text, id, cell.OwningColumn.HeaderText);
+                    }
                 }
             }
             // When nothing is selected, a notice is shown and 2 is returned without printing.
             if (document.DrawClassList.Count == 0)
             {
+                Trace.TraceInformation("{0}: ended without printing, no draw classes.", Text);
                 MessageBox.Show("印刷する帳票を選択してください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return 2;
             }
+            // Recorded before the handler runs, because it may replace the document.
+            Trace.TraceInformation("{0}: {1} draw classes ready to print.", Text, document.DrawClassList.Count);
             if (onBeforePrint != null)
             {
                 onBeforePrint(ref document);
             }
             document.Print();
+            bool isAbort = document.IsAbort;
+            Trace.TraceInformation("{0}: print {1}.", Text, isAbort ? "aborted" : "completed");
             // Returns 0 after a completed print and 2 when the print was aborted.
-            return document.IsAbort ? 2 : 0;
+            return isAbort ? 2 : 0;
         }
 
         /// <summary>
